The cow's tail hit can go wrong in ways that leave a level stuck. It keeps accepting the ball while a hit is already pending or in the middle of the swing. Repeated triggers can then collapse into a single hit, or start an extra swing.

If the tail hit animation ends or is cut off before its "hit" event, the ball is never sent off and the control never reports that it finished. The hit also ignores the ball it was triggered with.

Each accepted trigger should produce exactly one hit on the triggering ball and one completion report. While the cow is busy it should not accept the ball.

Right now the whole hit sequence is driven by one boolean, shouldHitBall. ExecuteControl calls HitBallWithTail. That method takes the current entry on track 0, sets its TimeScale to 4 and raises the flag. The state-level Complete handler, AnimationEndEvent, sees the flag, clears it and calls HitBallInternal. That call starts the tail hit at triple speed and queues the idle loop behind it. The ball is sent off only from the hit track's Event handler when the event string is "hit", and ControlFinished is called at that same point.

The first weakness is that nothing stops a second trigger. IsControlObjectTriggered only asks whether tailHitArea contains the ball position.

Take two triggers while the idle is winding up. Today the first sets TimeScale to 4 and shouldHitBall to true. The second does exactly the same, and one Complete produces one hit and one ControlFinished for two ExecuteControl calls.

Now take a trigger that arrives while the tail hit itself is playing. It sets the hit entry's TimeScale to 4 and overrides the triple or normal speed. It also raises the flag again, so the hit's own Complete starts a second swing.

The second weakness is that ControlFinished depends entirely on the "hit" event firing. Suppose the hit animation reaches its end without that event, or the entry is replaced before it gets there. Then HitBallRandom is never called and ControlFinished is never reached. Whatever waits on the control stays waiting. The only guard is the animation data itself.

The third weakness is smaller. HitBallWithTail receives the ball but ignores it, and the hit uses the field found by FindObjectOfType in Start. There is probably only one ball per level, but the triggering ball is the one that should be hit.

I am replacing the flag with a small private state enum: Idle, WindingUp and Swinging. Only an idle cow accepts the ball, so IsControlObjectTriggered becomes a conjunction of state == Idle and the overlap test.

I considered enforcing this only in ExecuteControl, but it is better at the trigger check. The base class probably asks IsControlObjectTriggered before calling ExecuteControl, and rejecting there means no ExecuteControl happens that would then owe a ControlFinished. ExecuteControl still guards itself in case it is reached while busy. It records the ball and returns without touching any TimeScale, so the sequence already under way delivers its single hit to that ball.

For the missing event, I want one method that sends the ball off and finishes the control, and that may be called from several places but acts only once per swing. A per-swing boolean in a closure would work. I prefer a field holding the tail hit TrackEntry that still owes a hit. SendBallOff takes the TrackEntry that fired and acts only if it is that entry. It then clears the field, returns the state to Idle, hits the ball and calls ControlFinished.

Its signature matches Spine's TrackEntry delegate, so it can be subscribed directly to the hit entry's Complete and Interrupt as fallbacks. It is also called from the "hit" event handler, which still drops TimeScale back to 1 first. Whichever of these three comes first wins, and the rest find the field no longer matching and do nothing.

Comparing entries rather than using a flag matters for one case. After a hit is delivered the state is Idle, so a new trigger can arrive during the rest of the swing. That trigger speeds up the old hit entry and moves to WindingUp. The hit entry's Complete then lets AnimationEndEvent start a new swing, and currentSwing becomes the new entry. When the old entry's own Complete or Interrupt callbacks run, they no longer match and are ignored. A plain flag would have been reset by the new swing and might let the old entry's fallback deliver the new swing's hit early.

The state also settles the Complete handler. Complete fires for every entry on the state, including each loop of the idle and the tail hit's own completion. AnimationEndEvent now starts a swing only in WindingUp, and HitBallInternal moves the state to Swinging before anything else. Any later Complete for that swing, or for an entry still mixing out, is therefore ignored.

There is a related edge in HitBallWithTail. GetCurrent(0) can return null if nothing is playing on the track. That would throw today, and it would also mean no Complete ever arrives to start the hit. In that case I start the hit at once.

The ball to hit is the one passed to ExecuteControl, held in a new field. If that is null, the ball field found in Start is used instead, so behaviour matches today whenever the caller passes the level's ball. The field is cleared after each hit.

Several comments become false and need mending. The file header says ExecuteControl sets a flag and that the ball is sent off only on the "hit" event. The summary on the old flag goes away. The comment in Start says shouldHitBall gates the hit. The comment about triple speed being dropped back by the "hit" event stays true. HIT_BALL still plays when the swing starts, and the achievement call in ExecuteControl is untouched, so it still fires once per ExecuteControl.

Nothing public changes name or signature. The serialized fields skeletonAnimation, idleAnimationName and tailHitAnimationName keep their names, so the level setup that adds CowTail with a skeletonAnimation and idleAnimationName still configures it the same way. The one caller-visible difference is that IsControlObjectTriggered now returns false while a hit is pending or being swung, even when the ball is inside tailHitArea.

A test should pin down several things. First, two overlap checks in a row give true and then false until the hit is delivered. Second, exactly one ControlFinished and one HitBallRandom follow one trigger, even when the tail hit animation has no "hit" event. Third, an Interrupt on the hit entry before its event still sends the ball off. Fourth, a retrigger after delivery starts a fresh swing without the old entry's Complete finishing it early. Finally, the ball passed to ExecuteControl is the one that receives HitBallRandom.

@@ -1,9 +1,11 @@
 /*
  * A cow whose tail flicks the ball back into play when the ball's position is inside tailHitArea.
- * ExecuteControl makes the current animation play four times as fast and sets a flag. When that
- * animation completes, the Complete handler plays the tail hit at triple speed. On the hit's "hit"
- * event the ball is sent off from startBallHitPosition and the control reports that it has
- * finished. "EAR" events from any animation play an ear-flick sound.
+ * When the cow is idle, ExecuteControl makes the current animation play four times as fast (or
+ * starts the hit at once if nothing is playing). When that animation completes, the Complete
+ * handler plays the tail hit at triple speed. On the hit's "hit" event the triggering ball is sent
+ * off from startBallHitPosition and the control reports that it has finished; if the hit completes
+ * or is interrupted without that event, this happens then instead. While a hit is pending the cow
+ * does not accept the ball. "EAR" events from any animation play an ear-flick sound.
  */
 using FMODUnity;
 using Spine;
@@ -27,10 +29,28 @@
 
   private TheBall           ball;
   /// <summary>
-  /// Set by HitBallWithTail and cleared by the next Complete event, so each trigger leads to one
-  /// hit.
+  /// Where the tail is in its hit sequence. Only an idle cow accepts a trigger, so each trigger
+  /// leads to one hit and one ControlFinished.
   /// </summary>
-  private bool shouldHitBall = false;
+  private TailState tailState = TailState.Idle;
+  /// <summary>
+  /// The tail hit entry that still owes a hit, or null once the ball has been sent off.
+  /// </summary>
+  private TrackEntry currentSwing;
+  /// <summary>
+  /// The ball passed to the trigger that started the current sequence.
+  /// </summary>
+  private TheBall ballToHit;
+
+  private enum TailState
+  {
+    // Playing the idle loop and ready to be triggered.
+    Idle,
+    // Waiting for the sped-up current animation to complete before swinging.
+    WindingUp,
+    // Swinging; the ball has not been sent off yet.
+    Swinging
+  }
   private Spine.AnimationState spineAnimationState;
     
   // Start is called before the first frame update
@@ -39,7 +59,7 @@
     spineAnimationState = skeletonAnimation.AnimationState;
     spineAnimationState.SetAnimation(0, idleAnimationName, true);
     // Complete fires for every entry on this state, including each loop of the idle animation,
-    // which is why shouldHitBall gates the hit.
+    // which is why only the WindingUp state starts the hit.
     spineAnimationState.Complete += AnimationEndEvent;
     spineAnimationState.Event += CowEvent;
 
@@ -56,16 +76,17 @@
 
   private void AnimationEndEvent(TrackEntry trackEntry)
   {
-    if (shouldHitBall)
+    if (tailState == TailState.WindingUp)
     {
-      shouldHitBall = false;
       HitBallInternal();    
     }
   }
 
   private void HitBallInternal()
   {
+    tailState = TailState.Swinging;
     TrackEntry hitBallTrack = spineAnimationState.SetAnimation(0, tailHitAnimationName, false);
+    currentSwing = hitBallTrack;
     // The wind-up runs at triple speed, and the "hit" event below drops it back to normal speed
     // for the rest of the swing.
     hitBallTrack.TimeScale = 3f;
@@ -77,19 +98,49 @@
       if (e.String.Equals("hit"))
       {
         hitBallTrack.TimeScale = 1f;
-        ball.HitBallRandom(startBallHitPosition.position);
-        ControlFinished();   
+        SendBallOff(hitBallTrack);
       }  
     };
+    // Should the swing end or be cut short without its "hit" event, the ball is sent off anyway
+    // so the control always finishes.
+    hitBallTrack.Complete += SendBallOff;
+    hitBallTrack.Interrupt += SendBallOff;
+  }
+
+  private void SendBallOff(TrackEntry swing)
+  {
+    // Only the swing that still owes a hit may deliver it, and only once.
+    if (swing != currentSwing)
+    {
+      return;
+    }
+    currentSwing = null;
+    tailState = TailState.Idle;
+    var target = ballToHit != null ? ballToHit : ball;
+    ballToHit = null;
+    target.HitBallRandom(startBallHitPosition.position);
+    ControlFinished();
   }
   
   private void HitBallWithTail(TheBall ball)
   {
+    ballToHit = ball;
+    if (tailState != TailState.Idle)
+    {
+      // A sequence is already under way; its one hit sends off this ball.
+      return;
+    }
+    tailState = TailState.WindingUp;
     var currentTrack = spineAnimationState.GetCurrent(0);
+    if (currentTrack == null)
+    {
+      // Nothing is playing, so there is no Complete event to wait for.
+      HitBallInternal();
+      return;
+    }
     // Speeding up the current entry brings its end sooner, and with it the Complete event that
     // starts the hit.
     currentTrack.TimeScale = 4f;
-    shouldHitBall = true;
   }
 
   public override void ExecuteControl(TheBall ball)
@@ -100,7 +151,8 @@
 
   public override bool IsControlObjectTriggered(Collider2D col, Vector2 ballPosition)
   {
-    return tailHitArea.OverlapPoint(ballPosition);
+    // A cow that is winding up or swinging ignores the ball until the hit is delivered.
+    return tailState == TailState.Idle && tailHitArea.OverlapPoint(ballPosition);
   }
   
   private void PlaySoundEvent(string eventName)
